The diagnostics tests mostly judge a change by the dimmer or motor that made it. A unit that keeps a new value yet answers a later question wrongly would pass, and nothing checks that dimmer 1 and motor 1 stay apart. The upgrade test reads version 20 at the end without establishing what the interface reported before. The tests should show what the unit answers to someone asking afresh, and that an upgrade really changes the version. Asking the unit should also read the same in every dimmer, motor and interface test. No existing check may be lost.

The dimmer test builds one TTDimmer, asks the unit for its value, slides it to 60 and checks the unit's state, then sets 25 at the unit and checks the same slider. The motor test has the same shape: one TTMotor, an up press, a stop press, and the mIsOnState field of that one object. Both are sound, but they only ever follow the object that took part in the conversation from the start.

That leaves a gap. FunctionGet is called once per test, before anything has changed, so its answer is never examined after a change. A screen opened later depends entirely on that answer. If the unit takes a value in but keeps answering questions with an old one, the participants still look right and the tests stay green.

Take the dimmer with 60. Under the present lines the state read through GetFunction(1, 2, 1) is 60 and the test is content. Suppose the unit answered a later question with 0. Nothing in the present test asks again, so nothing fails. With a second dimmer opened after the slide, its slider would read 0 where 60 is expected, and the test stops there. The same holds for 25 after the change made at the unit.

The upgrade test has a related weakness. It ends by asking interface 101 again and expecting version 20 for part 0, but it never looks at the version before the upgrade. If the unit reported 20 from the outset, the last check would pass without the upgrade having done anything. Reading 18 first turns the pair into a real before and after: an interface that starts at 20 fails at once, and one that stays at 18 fails at the end.

I expect 18 to be the starting version of part 0, because the version cell for this interface is expected to read 18 with an upgrade to 20 on offer. That GetVersion(0) and that cell draw on the same number is an inference, though a likely one, and the first run has to confirm it. After the upgrade I also want the cell to have stopped saying "18 (upgrade 20)". I do not state the new text exactly, since I only know which text must be gone.

The third gap is addressing. The dimmer and the motor in these tests both have number 1 on central unit 1, and differ only in function: 2 for the one, 6 for the other. Each sends through a callback that passes on adr.mFnc from the GUI object, so a wrong function number there would land on the neighbour. Each test has only its own device in play, so neither looks at the neighbour's value. One test with both open, checking each against the other's change, covers it.

For that test I read the motor's value at the unit before the slide and compare it afterwards, rather than writing down a number. What a resting motor is stored as is the unit's affair, and the test has no reason to fix it. The dimmer side can be exact, because the test itself puts 60 there and the motor press must leave it at 60.

Opening a second screen object means repeating the construction, the question and the delivery. The construction is awkward enough already: the variable has to exist before the lambda that calls its GetSetting, so it is first declared as null. Copying that three or four more times would bury the checks. I therefore move it into OpenDimmer and OpenMotor, which return an object that has already received the unit's answer, and the explanatory comments move along with it.

The interface tests repeat a smaller sequence: InterfaceGet with an address, then an InterfaceStatus made from what Take returns. AskInterface holds that pair. I leave SetInterface in the tests, since the installed type is what those cases vary, and the case at address 50, where nothing answers, has no installed interface to set. Its parameter is a byte, as the upgrade handler also casts its address parts to byte, and 50, 101, 102 and 103 all fit.

The reflection reads get the same treatment where they are now needed more than once. SliderOf reads mBar, IsRunning reads mIsOnState and SlideTo sets the value and invokes the private key-up handler. The mSetting check against MTR_UP stays as it is, because it is needed only once. A rename of any of these members would still break the tests, but each of the moved names then stands in one place.

I considered relying on mUnit.State alone for the later checks, as the dimmer test already does for 60. It is simpler, but it inspects the unit from the inside and skips the answer that a newly opened screen depends on. I keep that check and put the second dimmer beside it, so a failure tells which half went wrong: the value never arrived, or it arrived and is reported badly.

The order of deliveries deserves care. Every question or change is followed by one Deliver before the next one begins, and the new steps keep to that: the first dimmer receives its own echo before a second one is opened, and the motor likewise. Deliver probably hands over whatever is next in line, so asking twice and delivering afterwards might give an answer to the wrong object. The helpers ask and deliver in a single step for that reason.

For the motor, a newly opened object should report running after the up press and not running after the stop. I check only the on state on it, not mSetting. The direction a fresh object holds after a stop is probably a matter of how the unit reports it, and I have no basis here for demanding one. The first motor's own on-state checks remain in both positions.

What these tests should pin down, then, is that a value set on screen or at the unit is what the next asker receives, that function 2 and function 6 do not touch each other, and that version 20 is the result of the upgrade and not the starting point. The opening comment gains a sentence about fresh questions, since it describes how the tests work. Only test code is involved, so the program itself behaves as before.

@@ -1,6 +1,8 @@
 /*
- * Each test asks something of the unit through mUnit.Port, hands what comes back to a GUI object
- * through Deliver or Take, then checks the GUI's private fields or rows and the unit's state.
+ * Each test asks something of the unit through mUnit.Port, often by one of the Open or Ask helpers,
+ * hands what comes back to a GUI object through Deliver or Take, then checks the GUI's private
+ * fields or rows and the unit's state. A second GUI object or a fresh question tells what the unit
+ * answers after a change.
  * Private fields and handlers are reached by reflection, so renaming them breaks these tests.
  */
 using System;
@@ -33,8 +35,8 @@
 			mUnit.Dispose();
 		}
 
-		[Fact]
-		public void ADimmerSetOnScreenReachesTheUnitAndFollowsIt()
+		// Opens a screen dimmer on load 1 and lets it show what the unit answers.
+		private TTDimmer OpenDimmer()
 		{
 			// The variable is declared first so the lambda can use it. The lambda calls
 			// dimmer.GetSetting only when it runs, after the assignment.
@@ -44,48 +46,105 @@
 			// called with, here (1, 2, 1).
 			mUnit.Port.FunctionGet(1, 2, 1);
 			mUnit.Deliver(dimmer);
-			LabelSlider slider = UnitLink.Field<LabelSlider>(dimmer, typeof(TTDimmer), "mBar");
-			slider.Value = 60;
-			// The private key-up handler is invoked by reflection, since setting Value alone is
-			// not what the test relies on to send. The unit holding 60 afterwards shows the value
-			// went out.
+			return dimmer;
+		}
+
+		// The same for motor 1, which is function 6.
+		private TTMotor OpenMotor()
+		{
+			TTMotor motor = null;
+			motor = new TTMotor("Living room shutter", 1, 1, 0, adr => mUnit.Port.FunctionSet(adr.Centrale, adr.mFnc, adr.mNr, motor.GetSetting()));
+			mUnit.Port.FunctionGet(1, 6, 1);
+			mUnit.Deliver(motor);
+			return motor;
+		}
+
+		private static LabelSlider SliderOf(TTDimmer dimmer)
+		{
+			return UnitLink.Field<LabelSlider>(dimmer, typeof(TTDimmer), "mBar");
+		}
+
+		private static bool IsRunning(TTMotor motor)
+		{
+			return UnitLink.Field<bool>(motor, typeof(TTDiagDevice), "mIsOnState");
+		}
+
+		// The private key-up handler is invoked by reflection, since setting Value alone is
+		// not what the tests rely on to send.
+		private static void SlideTo(LabelSlider slider, byte value)
+		{
+			slider.Value = value;
 			typeof(LabelSlider).GetMethod("LabelSlider_KeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 				.Invoke(slider, new object[] { slider, EventArgs.Empty });
-			mUnit.Deliver(dimmer);
+		}
+
+		// Asks the unit for the interface at this address of autobus 1.
+		private InterfaceStatus AskInterface(byte address)
+		{
+			mUnit.Port.InterfaceGet(1, 1, address);
+			return new InterfaceStatus(UnitLink.Take(mUnit.Interfaces));
+		}
+
+		[Fact]
+		public void ADimmerSetOnScreenReachesTheUnitAndFollowsIt()
+		{
+			TTDimmer dimmer = OpenDimmer();
+			LabelSlider slider = SliderOf(dimmer);
+			SlideTo(slider, 60);
+			mUnit.Deliver(dimmer);
+			// The unit holding 60 shows the value went out.
 			Assert.Equal(60, mUnit.State.GetFunction(1, 2, 1));
 			Assert.True(slider.Enabled);
+			// A dimmer opened only now knows nothing but the unit's answer.
+			Assert.Equal(60, SliderOf(OpenDimmer()).Value);
 
 			// The reverse direction: a change made at the unit reaches the slider after the next
 			// Deliver.
 			mUnit.Server.SetFunction(1, 2, 1, 25);
 			mUnit.Deliver(dimmer);
 			Assert.Equal(25, slider.Value);
+			Assert.Equal(25, SliderOf(OpenDimmer()).Value);
+		}
+
+		// Both are number 1 of central unit 1; only the function tells them apart.
+		[Fact]
+		public void ADimmerAndAMotorOfTheSameNumberStayApart()
+		{
+			TTDimmer dimmer = OpenDimmer();
+			TTMotor motor = OpenMotor();
+			var motorAtUnit = mUnit.State.GetFunction(1, 6, 1);
+			SlideTo(SliderOf(dimmer), 60);
+			mUnit.Deliver(dimmer);
+			Assert.Equal(motorAtUnit, mUnit.State.GetFunction(1, 6, 1));
+			UnitLink.Click(motor, 200);
+			mUnit.Deliver(motor);
+			Assert.True(IsRunning(motor));
+			Assert.Equal(60, mUnit.State.GetFunction(1, 2, 1));
 		}
 
 		// Up (right button) runs the motor up; the middle stops it.
 		[Fact]
 		public void AMotorRunsUpAndStops()
 		{
-			TTMotor motor = null;
-			motor = new TTMotor("Living room shutter", 1, 1, 0, adr => mUnit.Port.FunctionSet(adr.Centrale, adr.mFnc, adr.mNr, motor.GetSetting()));
-			mUnit.Port.FunctionGet(1, 6, 1);
-			mUnit.Deliver(motor);
+			TTMotor motor = OpenMotor();
 			UnitLink.Click(motor, 200);
 			mUnit.Deliver(motor);
 			// The up press leaves mSetting at MTR_UP and the on state set. The middle press then
 			// clears the on state.
 			Assert.Equal(TTMotor.MTR_UP, UnitLink.Field<byte>(motor, typeof(TTMotor), "mSetting"));
-			Assert.True(UnitLink.Field<bool>(motor, typeof(TTDiagDevice), "mIsOnState"));
+			Assert.True(IsRunning(motor));
+			// A motor opened while the first one runs shows it running too.
+			Assert.True(IsRunning(OpenMotor()));
 			UnitLink.Click(motor, 100);
 			mUnit.Deliver(motor);
-			Assert.False(UnitLink.Field<bool>(motor, typeof(TTDiagDevice), "mIsOnState"));
+			Assert.False(IsRunning(motor));
+			Assert.False(IsRunning(OpenMotor()));
 		}
 
 		[Fact]
 		public void AnInterfaceShowsItsStatusAndVersion()
 		{
-			mUnit.Port.InterfaceGet(1, 1, 101);
-			InterfaceStatus status = new InterfaceStatus(UnitLink.Take(mUnit.Interfaces));
+			InterfaceStatus status = AskInterface(101);
 			status.SetInterface(new TTInterface(1, 1, 101, 14013, 1, "Relay outputs"));
 			DataGridViewRow row = status.GetDataGridViewRow();
 			// Cells 1, 2 and 4 hold the name, the status text and the version text. Cell 4's Tag
@@ -100,11 +159,9 @@
 		[Fact]
 		public void AMissingOrWrongInterfaceIsTold()
 		{
-			mUnit.Port.InterfaceGet(1, 1, 50);
 			// Nothing answers at 50, so no row is built and the method gives null.
-			Assert.Null(new InterfaceStatus(UnitLink.Take(mUnit.Interfaces)).GetDataGridViewRow());
-			mUnit.Port.InterfaceGet(1, 1, 103);
-			InterfaceStatus status = new InterfaceStatus(UnitLink.Take(mUnit.Interfaces));
+			Assert.Null(AskInterface(50).GetDataGridViewRow());
+			InterfaceStatus status = AskInterface(103);
 			status.SetInterface(new TTInterface(1, 1, 103, 14013, 3, "Motor outputs"));
 			Assert.Equal("Wrong type", status.GetDataGridViewRow().Cells[2].Value);
 		}
@@ -112,8 +169,7 @@
 		[Fact]
 		public void AFailedInterfaceShowsItsErrorDetail()
 		{
-			mUnit.Port.InterfaceGet(1, 1, 102);
-			InterfaceStatus status = new InterfaceStatus(UnitLink.Take(mUnit.Interfaces));
+			InterfaceStatus status = AskInterface(102);
 			status.SetInterface(new TTInterface(1, 1, 102, 14018, 2, "Dimmer outputs"));
 			Assert.Equal("ERROR", status.GetDataGridViewRow().Cells[2].Value);
 			// The detail form is built from the status list; its grid is then checked against a
@@ -128,8 +184,9 @@
 		[Fact]
 		public void AnInterfaceUpgradeRunsToItsEnd()
 		{
-			mUnit.Port.InterfaceGet(1, 1, 101);
-			InterfaceStatus status = new InterfaceStatus(UnitLink.Take(mUnit.Interfaces));
+			InterfaceStatus status = AskInterface(101);
+			// The version before the upgrade, so that the 20 at the end is the upgrade's doing.
+			Assert.Equal(18, status.GetVersion(0));
 			BusAdres finished = null;
 			// The start event carries the address and the marked parts; the handler sends them to
 			// the unit with each address part cast to byte.
@@ -149,10 +206,12 @@
 			Assert.Equal(100, status.TotalProgress);
 			Assert.Equal(status.mAdres, finished);
 
-			mUnit.Port.InterfaceGet(1, 1, 101);
 			// A fresh query of the same interface reads version 20 for part 0, so the unit kept
-			// the upgrade.
-			Assert.Equal(20, new InterfaceStatus(UnitLink.Take(mUnit.Interfaces)).GetVersion(0));
+			// the upgrade. Its row no longer offers the upgrade from 18.
+			InterfaceStatus upgraded = AskInterface(101);
+			upgraded.SetInterface(new TTInterface(1, 1, 101, 14013, 1, "Relay outputs"));
+			Assert.Equal(20, upgraded.GetVersion(0));
+			Assert.NotEqual("18 (upgrade 20)", upgraded.GetDataGridViewRow().Cells[4].Value);
 		}
 
 		[Fact]
